The beta options form treats every way of leaving it alike. OK only hides it, a ShowDialog caller gets no result that says OK, and an option ticked and then abandoned with the close box stays ticked as if it had been accepted. Escape does nothing useful.

An option should take effect only through OK. Escape and the close box should bring back the option in force, and the dialog result should tell OK from the rest. While another option is ticked, the heading should name both. Other code should be able to read the option in force as a number. The Cancel button keeps ending the application.

The form offers five options that behave as one radio group, and the third starts checked. Code elsewhere in the assembly is meant to find the choice by reading the editors, which are internal for that purpose. So whatever is ticked at any moment is the answer other code gets, whether or not the user ever confirmed it.

The OK handler shows the gap best. All it does is call Hide, and its own comment admits that no DialogResult is set, so a ShowDialog caller cannot tell OK from other ways of closing. There is no record anywhere of which option was accepted, only of which one is ticked.

Take a concrete run under the present lines. The form opens modally with option 3 checked, the user ticks option 5, has second thoughts and uses the close box. A form shown with ShowDialog is not disposed by that, so mwaCheckEdit5 is still checked when the caller looks at it. The abandoned choice is read exactly as a confirmed one would be, and the result does not say OK in either case.

Under the new lines the same run starts by recording option 3 as the one in force when the form becomes visible. Ticking option 5 changes only the editors and the heading. The close box leads to OnFormClosed, which ticks option 3 again, so the caller finds mwaCheckEdit3 checked and AcceptedOption returns 3. If the user presses OK instead, option 5 becomes the accepted one, AcceptedOption returns 5 and ShowDialog returns OK.

The core of the design is one field, mwaAcceptedEdit, holding the editor whose option is in force. OK moves it to the ticked editor, and every other exit moves the tick back to it. I prefer this to deciding by DialogResult on the way out. After OK the ticked and the accepted editor are the same, so restoring in OnFormClosed changes nothing and needs no question about how the form came to close. That matters because a modal form raises its closing events after OK as well.

I considered having callers check the dialog result and ignore the editors when it is not OK. That helps only modal callers, and only on the first visit, because a reused form would reopen with the abandoned option ticked. It would also spread the rule over every caller, while the form is the one place that knows when OK is pressed. Setting the result is still worth doing, since it is the normal signal for ShowDialog, but it should not be the only protection.

The accepted option is sampled in OnVisibleChanged when the form becomes visible, as well as in the constructor. Other code can tick an internal editor before showing the form, and that preset has to count as the option in force. If only the constructor sampled it, dismissing the form would jump back to option 3 and throw the preset away. Load is the other candidate, but I do not want to depend on how often it is raised for a form that is hidden and shown again.

Escape gets its own path in ProcessCmdKey. That method is reached before the focused editor handles the key, so it does not matter which control has the focus. It restores the option, sets DialogResult.Cancel and hides the form. I hide rather than close there for the same reason the OK handler does: a form shown without ShowDialog would be disposed by Close, and a reusable options form should survive a change of mind. The close box keeps whatever disposal behaviour it has today.

Making the Cancel button do this would be the obvious alternative, but it ends the whole application through Application.Exit, and callers may well count on that as the way to refuse the notice. I leave the button alone and give the lighter exit to Escape. That is also why the button should not become the form's CancelButton: Escape would then quit the program.

For the user, the heading becomes the place where a pending choice is visible. When the ticked option is the accepted one it reads just "Beta test notice", as today. With option 3 in force and option 5 ticked it continues with " - in use: " and the caption of option 3, then ", after OK: " and the caption of option 5. Captions are trimmed so that a stray space does not show up in the sentence, and an empty starting state reads as "none".

To keep the heading current, all five editors need a CheckedChanged handler. Today the fifth one is wired to a handler with an empty body, which does nothing at all. I replace that single wiring with a loop in the constructor over an array of the editors, so one handler serves the group and the array order also gives the option numbers. Switching from one radio option to another raises the event for both editors, and for an instant none or two may be ticked. The handler recomputes the text from scratch each time, so the last event leaves the right heading.

The case with nothing ticked deserves care, because other code can clear the editors. FindTickedEdit then returns null, AcceptedOption returns 0, since Array.IndexOf gives -1 for a null that is not in the array, and RestoreAcceptedOption clears every editor instead of dereferencing null. When there is an accepted editor, ticking it is enough, because the shared RadioGroupIndex clears the others.

Code that reads the editors after the form is left now sees a different answer in exactly one situation, an abandoned choice, and that is the purpose. While the form is open the editors still follow the user's ticks, so a caller working alongside an open form should read AcceptedOption instead. A caller that hides the form itself, without OK or Escape, leaves the ticks as they are, as it does now. Any caller that compares the ShowDialog result should be checked, because it now receives OK after the OK button.

Tests should pin down each exit: ticking option 5 and leaving by Escape or the close box puts option 3 back with a result of Cancel, while OK keeps option 5 and returns OK. A second opening after OK followed by Escape should still report 5. A preset made before showing should survive a dismissal, and the heading should return to the plain notice once the accepted option is ticked again.

@@ -1,7 +1,8 @@
 /*
  * Builds an options form whose layout control stacks a heading label, an empty spacer, a group of
  * five radio-style check editors and OK/Cancel buttons. The Load handler replaces the heading
- * text, OK only hides the form, and Cancel ends the whole application.
+ * text. OK accepts the ticked option and hides the form, Escape and the close box put the
+ * accepted option back, and Cancel ends the whole application.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     {
         /// <summary>
         /// Copied into the heading label by the Load handler, overriding the caption set in
-        /// InitializeComponent.
+        /// InitializeComponent. UpdateHeading extends it while an option is ticked but not accepted.
         /// </summary>
         private string mwaLabelText = "Beta test notice";
+        /// <summary>
+        /// The option editors in the order of their numbers, so index 0 holds option 1.
+        /// </summary>
+        private readonly CheckEdit[] mwaOptionEdits;
+        /// <summary>
+        /// The editor of the option in force: the one ticked when the form was last shown or
+        /// accepted with OK. Null when no option was ticked.
+        /// </summary>
+        private CheckEdit mwaAcceptedEdit;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl mwaLayoutControl1;
         private DevExpress.XtraEditors.SimpleButton mwaBtCancel;
@@ -35,7 +45,8 @@
         /// <summary>
         /// Internal, so code elsewhere in the assembly can read which option is checked. All five
         /// editors share RadioGroupIndex 1, so checking one clears the others, and the third starts
-        /// checked.
+        /// checked. While the form is open they follow the user's ticks; AcceptedOption gives the
+        /// option in force.
         /// </summary>
         internal DevExpress.XtraEditors.CheckEdit mwaCheckEdit4;
         internal DevExpress.XtraEditors.CheckEdit mwaCheckEdit3;
@@ -47,6 +58,24 @@
         public frmBetaTest()
         {
             InitializeComponent();
+            mwaOptionEdits = new CheckEdit[]
+            {
+                mwaCheckEdit1, mwaCheckEdit2, mwaCheckEdit3, mwaCheckEdit4, mwaCheckEdit5
+            };
+            mwaAcceptedEdit = FindTickedEdit();
+            foreach (CheckEdit edit in mwaOptionEdits)
+            {
+                edit.CheckedChanged += new EventHandler(this.optionEdit_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Number of the option in force, from 1 to 5, or 0 when there is none. A tick that has not
+        /// been accepted with OK does not count; one set by code counts once the form is shown.
+        /// </summary>
+        internal int AcceptedOption
+        {
+            get { return Array.IndexOf(mwaOptionEdits, mwaAcceptedEdit) + 1; }
         }
 
         #region Windows Form Designer generated code
@@ -130,7 +159,6 @@
             this.mwaCheckEdit5.StyleController = this.mwaLayoutControl1;
             this.mwaCheckEdit5.TabIndex = 10;
             this.mwaCheckEdit5.TabStop = false;
-            this.mwaCheckEdit5.CheckedChanged += new System.EventHandler(this.mwaCheckEdit5_CheckedChanged);
             // 
             // mwaBtCancel
             // 
@@ -372,9 +400,12 @@
         #region Events
         private void mwaBtOk_Click(object sender, EventArgs e)
         {
+                mwaAcceptedEdit = FindTickedEdit();
+                UpdateHeading();
                 // Hides rather than closes, so the form is not disposed and its check editors keep
-                // their state. No DialogResult is set, so a ShowDialog caller cannot tell OK from
-                // other ways of closing.
+                // their state. The DialogResult lets a ShowDialog caller tell OK from other ways of
+                // leaving the form.
+                this.DialogResult = DialogResult.OK;
                 this.Hide();
         }
 
@@ -390,9 +421,90 @@
             Application.Exit();
         }
 
-        private void mwaCheckEdit5_CheckedChanged(object sender, EventArgs e)
-        {
-
+        private void optionEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHeading();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // Code may have ticked an option before showing the form; that one is in force.
+                mwaAcceptedEdit = FindTickedEdit();
+                UpdateHeading();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After OK the ticked option is the accepted one, so this changes nothing then.
+            RestoreAcceptedOption();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Hides like OK does, so the form can be shown again.
+                RestoreAcceptedOption();
+                this.DialogResult = DialogResult.Cancel;
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Accepted option
+        /// <summary>
+        /// Returns the editor that is ticked now, or null when none is.
+        /// </summary>
+        private CheckEdit FindTickedEdit()
+        {
+            foreach (CheckEdit edit in mwaOptionEdits)
+            {
+                if (edit.Checked)
+                {
+                    return edit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a tick that was not accepted and ticks the option in force again.
+        /// </summary>
+        private void RestoreAcceptedOption()
+        {
+            if (mwaAcceptedEdit != null)
+            {
+                // The shared radio group clears the other editors.
+                mwaAcceptedEdit.Checked = true;
+                return;
+            }
+            foreach (CheckEdit edit in mwaOptionEdits)
+            {
+                edit.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain notice, or names both options while the ticked one is not yet accepted.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            CheckEdit ticked = FindTickedEdit();
+            if (ticked == null || ticked == mwaAcceptedEdit)
+            {
+                mwaSimpleLabelItem1.Text = mwaLabelText;
+                return;
+            }
+            string inUse = mwaAcceptedEdit == null ? "none" : mwaAcceptedEdit.Properties.Caption.Trim();
+            mwaSimpleLabelItem1.Text = string.Format("{0} - in use: {1}, after OK: {2}",
+                mwaLabelText, inUse, ticked.Properties.Caption.Trim());
         }
         #endregion
     }
